A booster entry in the store can be loaded again with a different product, but parts of the previous product survive the reload. If the new product contains no booster, the old gems and card count text stay on show and describe cards it does not have. If an earlier product forced the card count text fully opaque, it stays opaque for every later product. Cancelled art loads are also still held as if they were pending. After each load, the entry should reflect only the current product: no gems or card count without a booster, and the text's own transparency back.

LoadContent is written to run more than once on the same view. The comment above its cancelling code says so: it stops loads left from an earlier LoadContent so that a late result cannot write old art into the images of the new product. The rest of the method does not fully keep that promise. Three pieces of state can outlive the product they belong to: the gems with the card count labels, the alpha of the main card count label, and the art request fields.

The gems and labels are the most visible case. They are set only when FirstOrDefault on the booster products returns something, and the comment there admits that with no booster they keep their previous state. Suppose the first product's booster has 5 cards and the second product has no booster. Under the present lines the entry keeps 5 gems and the text about 5 cards next to the second product's caption and description. That is wrong information about something the player may be about to buy, not just a cosmetic leftover.

The alpha is a one-way switch. When CardTextNoAlpha is true, the label's alpha is set to 1.0f; when it is false, nothing happens. Take a label whose alpha starts at 0.5. A product with the flag moves it to 1.0, and a following product without the flag leaves it at 1.0, although that product never asked for opaque text. The look of an entry therefore depends on which products passed through it before.

The request fields are the quietest case. Both OnDestroy and LoadContent call Cancel on whatever the three fields hold, but neither clears the field afterwards. A product without an icon probably starts no load for that image, so its field would go on holding the previous product's cancelled request, and the next reload or the destruction of the view would cancel it again. Whether a second Cancel does any harm depends on the art manager, which would have to be checked, but a field documented as a pending load should not hold one that is over.

For the missing booster I add an else branch that calls UpdateGemCount(0) and hides both labels. The existing gem method fits because it takes out the old gems before creating new ones, so a count of zero leaves an empty row and needs no second way of clearing it. In the example above, the second load now ends with 0 gems and neither label active.

I considered showing a text for zero cards instead of hiding the labels. That would claim the product has a booster with nothing in it, which is a different statement from having no booster at all, and it would need a decision about which of the two labels should carry it. Hiding both is the honest display. I keep the null checks on the labels in the new branch, in the same form as the one just above it. The branch that handles a real booster probably sets the active state of both labels itself, so a later product with a booster should bring the right one back; that is worth confirming when this is tested.

For the alpha, I remember the value the label had just before it is forced, in a nullable float, and give it back at the next load whose product lacks the flag. With the 0.5 label, the flagged product stores 0.5 and sets 1.0, and the unflagged product that follows restores 0.5 and empties the stored value. Two flagged products in a row need care: storing again on the second would record 1.0 as the original. The value is therefore taken only when none is held, and the sequence flagged, flagged, unflagged still ends at 0.5.

The obvious alternative is to read the alpha once when the view wakes and write it back on every unflagged load. I prefer not to. The present code leaves the alpha of an unflagged product alone, and something else, an animation for instance, may own it. Restoring only after our own override keeps that behaviour for any label that was never forced. It also avoids relying on the view having woken before its first load, which is not certain for an object that starts inactive.

For the requests, the two cancelling sequences are identical, so fixing each by hand would mean adding the same three assignments twice and hoping they stay in step. I move them into one private method that cancels each pending request and then sets its field to null, and both places call it. The position within LoadContent stays the same, before the background is chosen, so old loads are still stopped before new ones begin. In OnDestroy the booster image is still put back under this transform first.

Nothing changes in the public surface. The category code finds a view by comparing Product.Id and switches BoosterObject off directly, and both keep working as they do now. A visible difference also applies to a very first load: if the product has no booster, any gems or label text placed in the prefab are now cleared or hidden, where before they would have been left on show. I consider that part of the same fix, since such placeholders describe no real product either. Code that asks for the position of a gem after such a load will find none, so any caller that does this for a product without a booster deserves a look.

I leave the images themselves alone. Cancelling a load does not blank a picture that has already arrived, so old art may stay until the new art replaces it. Clearing the textures would probably cause a flash on each refresh of the same product, which is a separate trade-off.

A test should load one view several times in a row. A product with 5 cards followed by one without a booster should leave no gem children and both labels inactive, and a third product with a booster should bring back its gems and one label. An alpha sequence of unflagged, flagged, flagged, unflagged starting at 0.5 should read 0.5, 1.0, 1.0, 0.5. Finally, a product with icons followed by one without should leave the icon request fields null, and destroying the view afterwards should not cancel those requests again.

@@ -93,6 +93,12 @@
         private ArtManager.Texture2DRequest _iconArtRequest;
         private ArtManager.Texture2DRequest _middleIconArtRequest;
 
+        /// <summary>
+        /// Alpha the main card count label had before a product with CardTextNoAlpha forced it
+        /// opaque; null while no such override is in effect.
+        /// </summary>
+        private float? _cardCountOriginalAlpha = null;
+
         public Product Product { get { return _product; } }
 
         private void OnDestroy()
@@ -100,18 +106,7 @@
             // BoosterObject is public, so other code may have moved the booster image elsewhere;
             // this puts it back under this view's transform.
             BoosterObject.transform.SetParent(transform);
-            if (_bgArtRequest != null)
-            {
-                _bgArtRequest.Cancel();
-            }
-            if (_iconArtRequest != null)
-            {
-                _iconArtRequest.Cancel();
-            }
-            if (_middleIconArtRequest != null)
-            {
-                _middleIconArtRequest.Cancel();
-            }
+            CancelArtRequests();
         }
 
         public void LoadContent(Product product, int claimCount, bool isPurchasable)
@@ -170,18 +165,7 @@
 
             // Cancels loads left from an earlier LoadContent, so a late result cannot write old
             // art into the images of the new product.
-            if (_bgArtRequest != null)
-            {
-                _bgArtRequest.Cancel();
-            }
-            if (_iconArtRequest != null)
-            {
-                _iconArtRequest.Cancel();
-            }
-            if (_middleIconArtRequest != null)
-            {
-                _middleIconArtRequest.Cancel();
-            }
+            CancelArtRequests();
 
             // The background comes from the booster ingredients folder when BoosterBackground is
             // set. Otherwise it comes from the product banner in the background folder.
@@ -220,12 +204,22 @@
                 _iconMiddleImage.gameObject.SetActive(false);
             }
 
-            // Forces the main card count label fully opaque only when the product asks for it;
-            // otherwise its alpha is left as it was.
+            // Forces the main card count label fully opaque only when the product asks for it, and
+            // remembers the alpha it had. The next product without the flag gets that alpha back;
+            // a label that was never forced keeps its alpha as it was.
             var bCardTextNoAlpha = _product.CardTextNoAlpha;
             if (bCardTextNoAlpha)
             {
+                if (!_cardCountOriginalAlpha.HasValue)
+                {
+                    _cardCountOriginalAlpha = _cardCount.alpha;
+                }
                 _cardCount.alpha = 1.0f;
+            }
+            else if (_cardCountOriginalAlpha.HasValue)
+            {
+                _cardCount.alpha = _cardCountOriginalAlpha.Value;
+                _cardCountOriginalAlpha = null;
             }
 
             // Written as the quantity followed by "x", e.g. "3x"; DecreaseBoosterCount parses this
@@ -235,8 +229,8 @@
             _caption.text = Localization.GetString(_product.Caption);
             _buyButtonBorder.color = productColor;
 
-            // Only the first booster product sets the card count and gems. With none, the gems and
-            // card labels keep their previous state.
+            // Only the first booster product sets the card count and gems. With none, the gems are
+            // removed and both card labels are hidden.
             BoosterProduct boosterProduct = _product.GetBoosterProducts().FirstOrDefault();
             if(boosterProduct != null)
             {
@@ -274,6 +268,15 @@
                     if(_cardCount != null)
                         _cardCount.text = cardCount;
                 }
+            }
+            else
+            {
+                // UpdateGemCount removes the old gems before adding new ones, so 0 leaves none.
+                UpdateGemCount(0);
+                if(_cardCount != null)
+                    _cardCount.gameObject.SetActive(false);
+                if(_cardCount2 != null)
+                    _cardCount2.gameObject.SetActive(false);
             }
              
              // verify if the user belongs to the product's purchasable segments
@@ -379,6 +382,27 @@
             return bRefresh;
         }
 
+        private void CancelArtRequests()
+        {
+            // Each field is cleared once its request is cancelled. A later product may start no
+            // load for an icon, and the field must not keep the request of an earlier product.
+            if (_bgArtRequest != null)
+            {
+                _bgArtRequest.Cancel();
+                _bgArtRequest = null;
+            }
+            if (_iconArtRequest != null)
+            {
+                _iconArtRequest.Cancel();
+                _iconArtRequest = null;
+            }
+            if (_middleIconArtRequest != null)
+            {
+                _middleIconArtRequest.Cancel();
+                _middleIconArtRequest = null;
+            }
+        }
+
         protected void SetLocked(bool bLocked)
         {
             if (m_pLockedView != null)
